C70aHDEnumList.Get returns level 4 entries without saying which group they belong to. The level 2.5 heading above them is left out, so "Từ 1 đến <3 năm" follows "Trên 36 tháng" and reads like another contract length. Anyone choosing from this list by label can pick the wrong code.

Each level 4 entry that Get returns should carry its heading's label before its own, as in "Công chức loại A1: Từ 1 đến <3 năm". Codes, levels, order and the set of returned entries must stay the same. The shared table must keep its short labels, so the relabelled entries are separate objects from the table's.

Get filters the shared list with a single condition, bac == 2 or bac == 4, and returns the matching entries as they stand in the table. That is fine for a level 2 row, because its label is meant to be read alone. It is not fine for a level 4 row, because such a row sits under a 2.5 row, and the label of that 2.5 row is what gives it meaning. The value 2.5 equals neither 2 nor 4, so the heading is dropped while its children are kept.

The rows around code 230 show the effect. Today the result contains code 220 with the label "Trên 36 tháng" and level 2, and the next entry is code 231 with "Từ 1 đến <3 năm" and level 4. The first is a length of contract, and the second is a band of years inside "Công chức loại A1". Nothing in the returned labels marks that change of subject. After the change, code 220 still reads "Trên 36 tháng", code 231 reads "Công chức loại A1: Từ 1 đến <3 năm", and code 232 reads "Công chức loại A1: Từ 3 đến 8 năm".

The simplest alternative is to let 2.5 through the filter, so that code 230 appears above its children. I reject it because Get would then return a code that it has never returned. A caller that offers the result as a list of choices would probably let the user pick 230, which is a heading and not a band. Keeping the set of codes fixed and changing only the label is the smaller change for callers.

Another alternative is to write the longer labels straight into the table. However, list is public, and a reader of the whole table sees the 230 row immediately above the 231 row. Such a reader would then see "Công chức loại A1" once as the heading and again on every band below it. The missing context is a consequence of the filtering, so Get is the right place to restore it, and the table can keep its short labels.

To do this, Get has to know the current heading while it goes through the table. A Where call looks at each entry on its own, so I replace it with a foreach loop that keeps the latest heading label in the local variable nhom. A 2.5 row sets nhom, a level 2 row is added as it is, and a level 4 row goes through a small helper that builds the labelled entry. With Where and ToList gone from Get, nothing needs System.Linq any more, so that using directive goes as well.

The point that needs care is when a heading stops applying. A second row with code 231, an empty label and no level stands between the 231 band and the 232 band. If every row other than 2.5 and 4 cleared nhom, that unlevelled row would clear it, and code 232 would lose its prefix. I therefore clear nhom only on level 1 and level 2 rows, because those start a new group. Level 3 rows and rows without a level leave it alone.

It is also possible for a level 4 row to have no heading in force, since list is public and other code can add to it. In that case nhom is empty, and the helper returns the entry itself with its label unchanged. This is what Get does for such a row today, and it avoids a label that begins with a bare separator. The same check covers a heading whose own label is null or empty.

The helper must not assign the longer label to the table's own entry. Get runs on every call against the same list, so writing to ten in place would add the prefix again each time, and the second call would give "Công chức loại A1: Công chức loại A1: Từ 1 đến <3 năm". It would also change what readers of list see. The helper creates a new C70aType and sets ma, ten and bac, which are the three members that the table rows here set. Whether the type has further members that matter still has to be checked, but these rows would leave them at their defaults anyway.

One consequence is visible to callers. A prefixed level 4 entry is no longer the same object as the row in list, so a search of list by reference for that entry would fail if C70aType is a class without its own equality. Looking up by ma and bac still works, because both values are carried over. Level 2 entries remain the table's own objects, as they are now. A caller that matches on the exact text of a level 4 label would also notice the change, but that text is precisely what has to change.

For the separator I choose a colon and a space rather than a hyphen. The labels describe ranges, and some contain signs such as "<", so a hyphen before the band could be taken for part of the range. The separator is a private constant beside list, which keeps the label format in one place.

A test should pin the labels of codes 231 and 232 exactly, since 232 proves that the unlevelled row does not end the group. It should also check that 220 keeps "Trên 36 tháng", that 230 is still absent, and that the sequence of ma values matches the table's level 2 and level 4 rows in order. Calling Get twice and comparing the labels guards against a repeated prefix. Finally, reading the 231 row of level 4 from list after those calls should still give "Từ 1 đến <3 năm".

@@ -2,11 +2,11 @@
  * Holds a fixed table of coded entries, each with a numeric code, a text label and a level, and
  * serves a filtered view of it. The static constructor builds the shared list once, before the
  * class is first used. Get reads that list on each call and returns a fresh list holding only the
- * level 2 and level 4 entries, kept in table order.
+ * level 2 and level 4 entries, kept in table order. A level 4 entry is returned with the label of
+ * its level 2.5 heading in front of its own, because the heading itself is not returned.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Linq;
 
 namespace JALRERO.Enum
 {
@@ -19,19 +19,60 @@
         /// </summary>
         public static List<C70aType> list;
         /// <summary>
+        /// Stands between the heading's label and the entry's own label in what Get returns.
+        /// </summary>
+        private const string GroupSeparator = ": ";
+        /// <summary>
         /// Lấy danh sách Loại hợp đồng - liêu lương
         /// </summary>
+        /// <remarks>
+        /// Level 2 entries are the table's own objects. Level 4 entries under a heading are new
+        /// objects with the same code and level and a longer label; the table keeps the short one.
+        /// </remarks>
         /// <returns>Danh sách loại hợp đồng - liêu lương</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<C70aType> Get()
         {
-            // Where keeps source order, so results follow the table rather than code order; for
-            // example, 280 comes before 240. Tracing the table: 110 (level 2) and 231 (level 4)
-            // pass. 111 (level 3), 100 (level 1) and 230 (level 2.5, equal to neither) drop out,
-            // as do entries that never set the level unless its default is 2 or 4. ToList builds a
-            // new list on each call, so adding to or removing from the result leaves the table
-            // unchanged.
-            return list.Where(c => c.bac == 2 || c.bac == 4).ToList();
+            // Results follow the table rather than code order; for example, 280 comes before 240.
+            // The result is a new list on each call, so adding to or removing from it leaves the
+            // table unchanged.
+            List<C70aType> result = new List<C70aType>();
+            string nhom = "";
+            foreach (C70aType c in list)
+            {
+                if (c.bac == 2.5)
+                {
+                    nhom = c.ten;
+                }
+                else if (c.bac == 1 || c.bac == 2)
+                {
+                    // Only these levels end a group. Rows with no level stand between the level 4
+                    // rows of one group, so they must not clear the heading.
+                    nhom = "";
+                }
+
+                if (c.bac == 2)
+                {
+                    result.Add(c);
+                }
+                else if (c.bac == 4)
+                {
+                    result.Add(WithGroupLabel(c, nhom));
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns a new entry labelled with its heading, or the entry itself if it has none. The
+        /// table's entry is never changed, or each call to Get would add the heading again.
+        /// </summary>
+        private static C70aType WithGroupLabel(C70aType c, string nhom)
+        {
+            if (string.IsNullOrEmpty(nhom))
+            {
+                return c;
+            }
+            return new C70aType(){ma = c.ma, ten = nhom + GroupSeparator + c.ten, bac = c.bac};
         }
         /// <summary>
         /// Runs once, before Get or the field is first touched, so Get never sees the list before
@@ -61,6 +102,8 @@
                 new C70aType(){ma = 220, ten = "Trên 36 tháng", bac = 2},
                 new C70aType(){ma = 221, ten = ""},
                 new C70aType(){ma = 221, ten = "ngạch 02.007", bac = 3},
+                // Get puts this label in front of the level 4 labels below, so those stay short
+                // here and must come after this row.
                 new C70aType(){ma = 230, ten = "Công chức loại A1", bac = 2.5},
                 new C70aType(){ma = 231, ten = "Từ 1 đến <3 năm", bac = 4},
                 new C70aType(){ma = 231, ten = ""},
